Calling GetWebPageByHttpWeb with only a URL downloads the same page up to three times. It fetches once to read the Content-Type charset. If that has none, it fetches the whole body again with the system default encoding to look for a charset declaration. Then it downloads the page a final time to read it. This is slow, wastes bandwidth and can return a page different from the one inspected. Callers also cannot find out which encoding was chosen. The URL-only call should fetch the page once and detect the encoding from that same response. Callers should also be able to get the detected encoding back alongside the content.

Today the URL-only `GetWebPageByHttpWeb` just chains two public calls. First it calls `GetWebPageEncoding( sUrl )`, then it calls the overload that takes a fixed encoding. `GetWebPageEncoding` makes its own request and walks the response headers. It only searches a header whose key is exactly "Content-Type", and it runs the charset regex on it. If there is no match, it closes that response and calls `GetWebPageByHttpWeb( sUrl, System.Text.Encoding.Default )`, which downloads the whole body. It then runs the same regex over the text. After that, the caller downloads the page once more with whatever encoding came back. The comment on the URL-only method already admits the cost: "one call can make up to three requests".

The request count is the root cause of every problem here. The encoding is decided from one response and applied to another. A page that changes between requests can be decoded with a charset that belongs to a different copy. The final encoding also exists only as a temporary inside the chain. A caller that wants to know what was chosen has to call `GetWebPageEncoding` separately, and that means yet more requests.

What I want is a download path that asks the server once, keeps the body as bytes, and then makes the decision. First it checks that response's headers. If they give nothing, it decodes the bytes with `Encoding.Default` and searches that text. Finally it decodes the same bytes with the chosen encoding. This is the same sequence of checks that already exists, but run against a single response. I will expose it as `GetWebPageByHttpWeb( string sUrl, out System.Text.Encoding encoding )`, plus a variant that also takes the Accept-Language string, matching how the existing fixed-encoding overloads are layered. The URL-only overload then simply calls the `out` version and discards the encoding.

I considered keeping `GetWebPageEncoding` as the detection step and caching the fetched body somewhere between the calls. That would need shared state in a class that is otherwise stateless, and it would still leave the header request separate. Buffering the bytes inside one method is simpler and keeps everything local.

The overload shapes need care. `(string, out Encoding)` and `(string, string, out Encoding)` differ from the existing `(string, Encoding)` and `(string, Encoding, string)` by the `out` modifier and the parameter types. Existing calls like `GetWebPageByHttpWeb(server.Url + "nothing", Encoding.UTF8)` still bind to the same method. I deliberately avoid a plain `(string, string)` overload, because a call that passes a null literal as the encoding would then become ambiguous.

To avoid a third copy of the regex, I will pull the charset logic into private helpers. The first, `GetEncodingFromCharset`, runs the existing pattern `charset=[""']?([\w-]*)\.*`. It returns null when there is no match. When there is a match, it returns the result of `Encoding.GetEncoding`, or `Encoding.Default` if that throws. This copies what happens today. In `GetWebPageEncoding`, a header match with an unknown name, or an empty capture such as a bare "charset=", makes `GetEncoding` throw. The outer catch then returns `Encoding.Default` without looking at the body. The body path also ends at Default in that case. So "matched but unusable" has to mean Default, not "keep looking", and the helper encodes exactly that.

The second helper, `GetEncodingFromHeaders`, keeps the exact-case `Equals( "Content-Type" )` comparison. I could make that comparison case-insensitive, but that would change which encoding `GetWebPageEncoding` reports for some servers. That is a separate decision, so I leave it alone. The third helper, `DecodeBytes`, wraps a `StreamReader` over a `MemoryStream`.

Decoding through `StreamReader` rather than `Encoding.GetString` matters. The existing download reads with `new StreamReader( resp.GetResponseStream(), encoding )`, which honours a byte order mark over the given encoding. Decoding the buffered bytes the same way means a UTF-8 page with a BOM still comes out as UTF-8, exactly as before. One consequence is that the encoding reported through `out` is the one detection picked, not whatever a BOM overrides it with. That matches what `GetWebPageEncoding` would have returned, so I think it is the right value to report.

`GetWebPageEncoding` itself stays public, and its results should not move. I rewrite its body around the helpers. It gets the encoding from `resp.Headers`, closes the response, and returns the encoding if one was found. Otherwise it downloads with `Encoding.Default` and asks `GetEncodingFromCharset` about the text, falling back to `Encoding.Default` as now. It still makes its own one or two requests, because its job is to answer without returning content.

A 404 to `GetWebPageEncoding` still ends in its catch-all and yields `Encoding.Default`, as the program's tests expect. The comment about `GetEncoding` throwing moves into the helper, since the throw is now caught there instead of by the outer catch. The result is the same.

Error behaviour of the URL-only call stays the same from the outside. Today a 404 is swallowed during detection, and the final download then throws a `WebException` with `ProtocolError` from `GetResponse`. With one request, that same `GetResponse` throws the same exception directly. A 204 today yields Default from detection and then a `ConnectFailure` "连接失败" exception from the download. The new method keeps the same `StatusCode == OK` check and throws the same exception.

There are two differences a caller could notice. One URL-only call now makes exactly one request instead of up to three. The detection step now also carries the Accept-Language header, because it is the downloading request; before, the header detection request sent only the User-Agent. A server that picks its charset by language could in principle answer differently. I think that is more correct, because the charset now comes from the response actually being read.

Two examples make the difference concrete. First, a page served with "Content-Type: text/html; charset=gb2312". Today this makes two requests: detection finds "gb2312" in the header, and the second request is decoded as GB2312. With the new code there is one request, the header gives gb2312, the buffered bytes are decoded with it, and the `out` parameter reports that encoding. Second, a page whose header is plain "text/html" and whose body contains a meta tag with charset="utf-8". Today this makes three requests: headers, body as Default finding "utf-8", then body again as UTF-8. With the new code there is one request. The bytes decoded as Default still contain the ASCII text "charset=\"utf-8" because the pattern is ASCII, so UTF-8 is chosen, and the same bytes are decoded once more.

Reading the body into a `MemoryStream` with a 4096-byte buffer costs one copy of the page in memory. `ReadToEnd` already held the whole text, so that is acceptable. The response stream is closed after reading, and the response is closed once the headers have been inspected.

A test should pin down several things. A local server that counts hits should see one request for the URL-only call. The `out` encoding should be gb2312 for a header charset, UTF-8 for a body-only meta charset, and Default when neither is present. An unknown charset name should give Default rather than an exception. The existing ProtocolError, ConnectFailure and `GetWebPageEncoding` Default assertions should still hold, including when the `out` overload is used with the "nothing" and "empty" paths.

The file's top comment describes detection as separate requests, so it needs a sentence saying that the detecting download overloads work from a single response and can report the encoding. The comment on the URL-only method about up to three requests becomes false and has to be rewritten.

@@ -2,7 +2,9 @@
  * Downloads a web page as a string over HttpWebRequest, using either an encoding the caller gives
  * or one detected from the server. Detection requests the page and reads the charset from the
  * Content-Type header. If the header has none, it downloads the body with the system default
- * encoding and searches the body for a charset declaration. All requests send the same fixed
+ * encoding and searches the body for a charset declaration. The overloads that detect while
+ * downloading make a single request, run the same checks on that one response's header and
+ * bytes, and can hand the detected encoding back to the caller. All requests send the same fixed
  * User-Agent, and the downloading overloads also send an Accept-Language header. Each request
  * first turns off Expect100Continue on ServicePointManager, a process-wide setting that affects
  * every later request in the application.
@@ -26,9 +28,9 @@
         /// <param name="sUrl">网页的Url地址</param>
         public static string GetWebPageByHttpWeb( string sUrl )
         {
-            // The page is requested once or twice to detect the encoding and once more to read it,
-            // so one call can make up to three requests.
-            return GetWebPageByHttpWeb( sUrl, GetWebPageEncoding( sUrl ) );
+            // The page is requested only once; the encoding is detected from that same response.
+            System.Text.Encoding encoding;
+            return GetWebPageByHttpWeb( sUrl, out encoding );
         }
 
         /// <summary>
@@ -76,6 +78,65 @@
         }
 
         /// <summary>
+        /// 根据Url地址返回网页的内容,只请求一次网页,并返回分析得到的网页编码
+        /// </summary>
+        /// <param name="sUrl">网页的Url地址</param>
+        /// <param name="encoding">返回分析得到的字符编码</param>
+        public static string GetWebPageByHttpWeb( string sUrl, out System.Text.Encoding encoding )
+        {
+            return GetWebPageByHttpWeb( sUrl, "zh-CN,en-US;q=0.5", out encoding );
+        }
+
+        /// <summary>
+        /// 根据Url地址返回网页的内容,只请求一次网页,并返回分析得到的网页编码,HTTP请求中客户端语言需要自己设置
+        /// </summary>
+        /// <param name="sUrl">网页的Url地址</param>
+        /// <param name="strAcceptLanguage"> HTTP请求中Accept-Language的客户端语言,多国语言用逗号分隔</param>
+        /// <param name="encoding">返回分析得到的字符编码</param>
+        public static string GetWebPageByHttpWeb( string sUrl, string strAcceptLanguage, out System.Text.Encoding encoding )
+        {
+            System.Net.ServicePointManager.Expect100Continue = false;
+            HttpWebRequest webRequest = ( HttpWebRequest )WebRequest.Create( sUrl );
+            webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1)";
+            webRequest.Headers.Add( "Accept-Language", strAcceptLanguage );
+
+            HttpWebResponse resp = ( HttpWebResponse )webRequest.GetResponse();
+            if ( resp.StatusCode == System.Net.HttpStatusCode.OK )
+            {
+                // The body is kept as bytes so that it can be decoded again once the encoding is known.
+                MemoryStream ms = new MemoryStream();
+                Stream rs = resp.GetResponseStream();
+                byte[] buffer = new byte[ 4096 ];
+                int count;
+                while ( ( count = rs.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    ms.Write( buffer, 0, count );
+                }
+                rs.Close();
+
+                encoding = GetEncodingFromHeaders( resp.Headers );
+                resp.Close();
+                byte[] bytes = ms.ToArray();
+
+                if ( encoding == null )
+                {
+                    encoding = GetEncodingFromCharset( DecodeBytes( bytes, System.Text.Encoding.Default ) );
+                    if ( encoding == null )
+                    {
+                        encoding = System.Text.Encoding.Default;
+                    }
+                }
+
+                return DecodeBytes( bytes, encoding );
+            }
+            else
+            {
+                resp.Close();
+                throw new WebException( "连接失败", System.Net.WebExceptionStatus.ConnectFailure );
+            }
+        }
+
+        /// <summary>
         /// 分析返回远程网页编码
         /// </summary>
         /// <param name="sUrl">获取Url地址</param>
@@ -90,39 +151,21 @@
                 HttpWebResponse resp = ( HttpWebResponse )webRequest.GetResponse();
                 if ( resp.StatusCode == System.Net.HttpStatusCode.OK )
                 {
-                    WebHeaderCollection headers = resp.Headers;
-
-                    for ( int i = 0; i < headers.Count; i++ )
-                    {
-                        // The header name is compared case-sensitively, so only a header whose
-                        // name is exactly "Content-Type" is searched.
-                        if ( headers.Keys[ i ].Equals( "Content-Type" ) )
-                        {
-                            // Captures letters, digits, '_' and '-' after "charset=" and an optional
-                            // quote. For example, "text/html; charset=utf-8" gives "utf-8".
-                            Regex regex = new Regex( @"charset=[""']?([\w-]*)\.*", RegexOptions.IgnoreCase );
-                            Match match = regex.Match( headers[ i ] );
-                            if ( match.Success )
-                            {
-                                resp.Close();
-                                // An unknown charset name makes GetEncoding throw, and the catch
-                                // below turns that into Encoding.Default.
-                                return System.Text.Encoding.GetEncoding( match.Groups[ 1 ].ToString() );
-                            }
-                        }
-
-                    }
+                    System.Text.Encoding encoding = GetEncodingFromHeaders( resp.Headers );
                     resp.Close();
+                    if ( encoding != null )
+                    {
+                        return encoding;
+                    }
                     // This calls the three-argument overload with a fixed encoding, so it does not
                     // recurse back into detection. The first "charset=" anywhere in the body wins,
                     // whether it is in a meta tag or in ordinary text.
                     string results = GetWebPageByHttpWeb( sUrl, System.Text.Encoding.Default );
 
-                    Regex regex1 = new Regex( @"charset=[""']?([\w-]*)\.*", RegexOptions.IgnoreCase );
-                    Match match1 = regex1.Match( results );
-                    if ( match1.Success )
-                    {
-                        return System.Text.Encoding.GetEncoding( match1.Groups[ 1 ].ToString() );
+                    encoding = GetEncodingFromCharset( results );
+                    if ( encoding != null )
+                    {
+                        return encoding;
                     }
                 }
                 else
@@ -138,5 +181,61 @@
                 return System.Text.Encoding.Default;
             }
         }
+
+        /// <summary>
+        /// 从HTTP响应头的Content-Type中分析网页编码,没有找到时返回null
+        /// </summary>
+        private static System.Text.Encoding GetEncodingFromHeaders( WebHeaderCollection headers )
+        {
+            for ( int i = 0; i < headers.Count; i++ )
+            {
+                // The header name is compared case-sensitively, so only a header whose
+                // name is exactly "Content-Type" is searched.
+                if ( headers.Keys[ i ].Equals( "Content-Type" ) )
+                {
+                    System.Text.Encoding encoding = GetEncodingFromCharset( headers[ i ] );
+                    if ( encoding != null )
+                    {
+                        return encoding;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从文本中的"charset="分析编码,没有找到时返回null
+        /// </summary>
+        private static System.Text.Encoding GetEncodingFromCharset( string text )
+        {
+            // Captures letters, digits, '_' and '-' after "charset=" and an optional
+            // quote. For example, "text/html; charset=utf-8" gives "utf-8".
+            Regex regex = new Regex( @"charset=[""']?([\w-]*)\.*", RegexOptions.IgnoreCase );
+            Match match = regex.Match( text );
+            if ( !match.Success )
+            {
+                return null;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding( match.Groups[ 1 ].ToString() );
+            }
+            catch
+            {
+                // An unknown or empty charset name makes GetEncoding throw; that yields Encoding.Default.
+                return System.Text.Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// 用指定编码把网页字节解码为字符串
+        /// </summary>
+        private static string DecodeBytes( byte[] bytes, System.Text.Encoding encoding )
+        {
+            StreamReader sr = new StreamReader( new MemoryStream( bytes ), encoding );
+            string results = sr.ReadToEnd();
+            sr.Close();
+            return results;
+        }
     }
 }
